The comic strip cache always butts pages directly against each other, so in the saved PNG one page's last column sits right beside the next page's first column. There is no way to leave a visible gap between pages the way printed comic strips do. Callers should be able to ask for a gap of a chosen number of pixels between neighbouring pages, filled with a chosen colour. Existing calls that pass only a path, a file name and the textures must keep producing exactly the same image they produce today.

Today StitchTextures takes the first texture's width and height, allocates a Color array, and copies each page into it one pixel at a time. The array length comes from adding up every texture's GetPixels().Length. Each page's pixel (w, h) lands at h*width + w + i*width + skip, where skip is (numTextures-1)*width*h. Rearranged, that is h*(width*numTextures) + i*width + w: a row-major strip exactly width*numTextures wide. The final Texture2D is created at that width, so there is no spare column anywhere for a separator. The only way to get gutters would be to pad every input texture before calling, which is wasteful and pushes layout work onto every caller.

I want the layout to include an optional gutter. The clean way to express the index is to give the strip a single row width, stripWidth = width*numTextures + gutterWidth*(numTextures-1), and put page i at horizontal offset i*(width + gutterWidth). The index then becomes h*stripWidth + i*(width + gutterWidth) + w. That is simpler than extending the skip arithmetic with another correction term. The old comment's worked example stays meaningful and I can restate it in the new terms.

The signature is the main constraint. The caller passes the path, the file name and a Texture2D array into the params slot, so new parameters cannot go after the params array, and putting them before it in the existing method would break that call. I therefore add a second overload that takes an int gutter width and a Color before the params array. The old signature becomes a plain forwarding method that calls it with 0 and Color.clear. Overload resolution is safe: a call whose third argument is a Texture2D or Texture2D[] cannot bind to an int parameter, so existing calls still pick the old overload. The forwarding method is no longer an iterator itself, but it returns the inner iterator unstarted. StartCoroutine drives it the same way, and no work happens until it is first advanced, just as before.

Allocation also has to change. The sum of pixel counts no longer describes the strip once gutters exist, so I size finalPixels as stripWidth*height and fill it with gutterColor first. Each page then overwrites its own columns, and only the gutter columns keep the fill. The per-texture "Image length in pixels" log stays, because the loop it lives in still runs. The sizing moves below the width and height lines, since it now depends on them. The Texture2D constructor takes stripWidth instead of width*numTextures, so SetPixels still receives an array exactly matching the texture.

Backward compatibility is exact. With gutter 0, stripWidth equals width*numTextures, and the array length equals what the old sum gave whenever all pages share a size, which the code already assumes. The fill colour Color.clear is (0,0,0,0), the same as a default Color, so the pre-fill changes nothing. For example, with 3 textures of width 100, pixel (5,2) of texture 1 lands at 2*300 + 100 + 5 = 705, which matches the old comment's figure.

With a gutter of 10 and the same three textures, stripWidth is 320. Pixel (5,2) of texture 1 lands at 2*320 + 110 + 5 = 755. Columns 100–109 and 210–219 of every row keep the gutter colour, and the PNG is 320 wide instead of 300.

Edge cases: a negative gutter would make stripWidth smaller than the pages and push indices out of bounds, so I clamp it to zero at the top of the new overload. With a single texture the gutter term vanishes because numTextures-1 is 0, so the result is the bare page whatever gutter is requested. Differing page sizes remain unsupported, as before; the comment about the first texture's size still holds and I extend it to mention the gutters.

A test should pin three things. The two-argument call produces a PNG byte-identical to the current output for equal-sized inputs. A call with gutter 10 and a solid colour yields width 320 for three 100-wide pages, with the gutter columns in that colour. Pixel (5,2) of the second page appears at x = 115, y = 2.

@@ -4,40 +4,51 @@
 
 public class ComicPageStitcher : MonoBehaviour {
 
-	// Stitch together the comic's textures into a longer strip
+	// Stitch together the comic's textures into a longer strip, pages touching
 	public static IEnumerator StitchTextures(string pathToSaveFile, string fileName, params Texture2D[] comicTextures) {
+		return StitchTextures(pathToSaveFile, fileName, 0, Color.clear, comicTextures);
+	}
+
+	// Stitch together the comic's textures into a longer strip, leaving gutterWidth columns of
+	// gutterColor between neighbouring pages
+	public static IEnumerator StitchTextures(string pathToSaveFile, string fileName, int gutterWidth, Color gutterColor, params Texture2D[] comicTextures) {
+		if (gutterWidth < 0)
+			gutterWidth = 0;
 
 		// Debug info
 		int numTextures = comicTextures.Length;
 
 		// Starting the final compilation of textures
-		int length = 0;
 		for (int i = 0; i < comicTextures.Length; ++i)
 		{
 			Debug.Log("Image length in pixels: " + comicTextures[i].GetPixels().Length);
-			length += comicTextures[i].GetPixels().Length;
 		}
-		Color[] finalPixels = new Color[length];
 
 		Debug.Log("Getting pixels from all textures...");
 		// Every texture is assumed to share the first one's size; the strip is width*numTextures
-		// by height.
+		// plus one gutter between each pair of pages, by height.
 		int width  = comicTextures[0].width;
 		int height = comicTextures[0].height;
+		int stripWidth = width * numTextures + gutterWidth * (numTextures - 1);
+		Color[] finalPixels = new Color[stripWidth * height];
+		// Start every pixel as gutter colour; the pages overwrite their own columns below
+		for (int p = 0; p < finalPixels.Length; ++p)
+		{
+			finalPixels[p] = gutterColor;
+		}
 		
 		// Getting the pixels of all the textures before destroying one by one
 		for (int i = 0; i < numTextures; ++i)
 		{
 			for (int h = 0; h < height; ++h)
 			{
-				// Each pixel row of the strip is numTextures*width long, so row h starts at
-				// h*width*numTextures; skip adds the extra (numTextures-1)*width*h on top of
-				// h*width. With 3 textures of width 100, pixel (5,2) of texture 1 lands at
-				// 2*100+5+100+400 = 705.
-				int skip = (numTextures-1) * width * h;
+				// Row h of the strip starts at h*stripWidth, and page i starts (width+gutterWidth)*i
+				// pixels into that row. With 3 textures of width 100 and a gutter of 10, pixel (5,2)
+				// of texture 1 lands at 2*320+110+5 = 755 (705 with no gutter).
+				int rowStart = h * stripWidth + i * (width + gutterWidth);
 				for(int w = 0; w < width; ++w) 
 				{
-					int index = h * width + w + i * width + skip;
+					int index = rowStart + w;
 					finalPixels[index] = comicTextures[i].GetPixel(w,h);
 				}
 			}
@@ -49,9 +60,9 @@
 
 		// Applying texture
 		Debug.Log("Adding pixels to new texture...");
-		// The texture is sized to match finalPixels, which SetPixels needs, as long as all inputs
-		// are the same size.
-		Texture2D finalTex = new Texture2D(width * numTextures, height, TextureFormat.ARGB32, false);
+		// The texture is sized to match finalPixels (pages plus gutters), which SetPixels needs,
+		// as long as all inputs are the same size.
+		Texture2D finalTex = new Texture2D(stripWidth, height, TextureFormat.ARGB32, false);
 		finalTex.SetPixels(finalPixels);
 		Debug.Log("Applying...");
 		finalTex.Apply();
